When a player skips through a gacha result, the cards still waiting can only be revealed one by one. Each one plays its own item sound and sends its own callback, so skipping a ten-card pull means a run of overlapping sounds and a chain of callbacks before the result screen can move on. Let the result screen ask the list to show every card that is still hidden together, with one sound and one callback. If nothing is left to show, the callback should still arrive, silently and without the long wait. Revealing a single card must behave as it does now.

The list offers two ways to reveal a card, and both work on exactly one index. BeginAlphaTween activates the card at that index, enables its Animator and fades its alpha to 1 over 0.5 seconds. BeginFlashAnimation plays se_ItemGet, activates the card, enables its Animator and queues a callback to gachaResult. The isSkip flag on the second method only shortens the wait before that callback, from 0.6 to 0.01 seconds. It does not change how many cards a call covers.

That is where the need comes from. GachaResult passes its own isSkip along with newDetailIndex, asking for either "CreateNewCardView" or "OnDetailBack" as the callback. A skip therefore speeds up each step but still leaves one step per card. The list holds all the cards in getCard, so it is the right place to offer the larger step.

Take a pull of ten where cards 0 to 2 are already showing and the player skips. With the present lines, showing the other seven takes seven calls with isSkip true: seven requests for se_ItemGet and seven callbacks, each queued with a wait of 0.01. With the new method, one call activates cards 3 to 9, requests the sound once and queues one callback with a wait of 0.01. With isSkip false, the same call queues that one callback at 0.6, where seven separate calls would each queue their own 0.6.

To know which cards are left, I can rely on state the cards already carry. CreateList deactivates every card just after filling it, and both reveal paths activate it again. An inactive card is therefore one that has not been revealed. I prefer reading activeSelf to keeping a parallel array of flags, because a second record would have to be reset with each new list and could drift from what is on screen. I use activeSelf rather than activeInHierarchy so that hiding a parent does not make revealed cards look hidden. The deactivation in CreateList now carries a second meaning, so it deserves a comment saying so.

Another option would be to let a caller loop over BeginFlashAnimation. That gives the same cards but keeps the repeated sounds and callbacks, which is the part that hurts. Passing a special index such as -1 to mean all cards would avoid a new public method, but it would hide a different operation behind an argument that is otherwise a position. A separate method, BeginFlashAnimationRemaining, takes the callback name and isSkip and needs no index at all.

I don't want two copies of the sound, wait and callback code, so both public methods pass an array of cards to a private FlashCards. BeginFlashAnimation hands it a one-element array, and the new method hands it the result of System.Array.FindAll over getCard. For one card the outcome is the same as before: one sound, one activation, one enabled Animator, and a callback after 0.6 or 0.01 seconds depending on isSkip. Its signature stays as it is, so the calls GachaResult makes keep compiling.

Activating a card and enabling its Animator is repeated in BeginAlphaTween too. Since FlashCards now does this inside a loop, I move the pair of steps into RevealCard and use it from the fade as well. That way all reveal paths agree on what a revealed card is, which matters now that the set of hidden cards is derived from it. The fade's duration and its onFinished callback are untouched.

The empty case needs a decision. If every card is already showing, or the result list had no entries, FindAll returns an empty array. Returning early would leave a caller waiting for a callback that never comes, so the callback is queued anyway. There is nothing to watch or hear in that case, so the sound is left out and the wait is 0.01 even when isSkip is false.

A card in the middle of BeginAlphaTween is already active, so the new method leaves it alone: its fade carries on and its own callback still fires. A caller mixing the two paths should expect both callbacks. The method also depends on getCard being filled, and showing cards while the grid is still being laid out would be premature, so its summary tells callers to wait until CreateListFinish is true. GachaResult already checks that property, so the condition fits how the list is used.

Tests should build a list of several cards, reveal one or two by index, call the new method, and check that every card is active and that the named callback arrives once. A second call with nothing hidden should still deliver one callback and request no sound. A single-card test should confirm that BeginFlashAnimation activates only the card at its index and leaves the others inactive.

@@ -3,8 +3,9 @@
  * and makes one hidden card per result. It then starts a coroutine that unfreezes the GachaResult
  * panel, repositions the grid and freezes the panel again, setting CreateListFinish once the grid
  * reports done. Cards are then revealed one at a time through BeginAlphaTween or
- * BeginFlashAnimation, which call back into the GachaResult found at wake by a method name the
- * caller passes.
+ * BeginFlashAnimation, or all the still hidden ones together through
+ * BeginFlashAnimationRemaining. Each of these calls back into the GachaResult found at wake by a
+ * method name the caller passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,8 @@
                 getCard[index].LabelParam = UICardControll.LabelParamEnum.None;
             }
 
+            // Being inactive also marks a card as not yet revealed, which is how
+            // BeginFlashAnimationRemaining finds the cards it has to show.
             getCard[index].gameObject.SetActive(false);
             index++;
         }
@@ -130,28 +133,45 @@
     {
         // Reveals the card, enables its Animator, fades its alpha to 1 over 0.5 seconds, then
         // invokes callbackName on gachaResult.
-        getCard[index].gameObject.SetActive(true);
-        Animator animator = getCard[index].GetComponent<Animator>();
-        animator.enabled = true;
+        RevealCard(getCard[index]);
         TweenAlpha tween = TweenAlpha.Begin(getCard[index].gameObject, 0.5f, 1f);
         tween.onFinished.Add(new EventDelegate(gachaResult, callbackName));
     }
 
     public void BeginFlashAnimation(int index, string callbackName, bool isSkip)
     {
-        // Skipping shortens the wait before the callback from 0.6 to 0.01 seconds. The sound and
-        // card reveal happen at once either way.
+        FlashCards(new UICardControll[] { getCard[index] }, callbackName, isSkip);
+    }
+
+    /// <summary>
+    /// Reveals every card that is still hidden together, with one sound and one callback. Call
+    /// once CreateListFinish is true. If no card is hidden the callback still comes, without the
+    /// sound and after the short wait. Cards already fading in are left to finish.
+    /// </summary>
+    public void BeginFlashAnimationRemaining(string callbackName, bool isSkip)
+    {
+        UICardControll[] hiddenCards = System.Array.FindAll(getCard, card => !card.gameObject.activeSelf);
+        FlashCards(hiddenCards, callbackName, isSkip);
+    }
+
+    private void FlashCards(UICardControll[] cards, string callbackName, bool isSkip)
+    {
+        // Skipping shortens the wait before the callback from 0.6 to 0.01 seconds, and so does
+        // having no card to show. The sound and card reveal happen at once either way.
         float wait_second;
-        if (isSkip) {
+        if (isSkip || cards.Length == 0) {
             wait_second = 0.01f;
         } else {
             wait_second = 0.6f;
         }
 
-        SystemBase<AudioManager2>.Instance.ReqSE("se_ItemGet", null);
-        getCard[index].gameObject.SetActive(true);
-        Animator animator = getCard[index].GetComponent<Animator>();
-        animator.enabled = true;
+        // One sound covers the whole set.
+        if (cards.Length > 0) {
+            SystemBase<AudioManager2>.Instance.ReqSE("se_ItemGet", null);
+        }
+        foreach (UICardControll card in cards) {
+            RevealCard(card);
+        }
 
         // SendMessage reaches every component on the GachaResult object that has a method of that
         // name.
@@ -159,6 +179,13 @@
             gachaResult.SendMessage(callbackName);
         };
         QueboxCollection.Que.Add(new QueEntity_Default(callback), wait_second, true);
+    }
+
+    private void RevealCard(UICardControll card)
+    {
+        card.gameObject.SetActive(true);
+        Animator animator = card.GetComponent<Animator>();
+        animator.enabled = true;
     }
 
     private UICardControll CreateCard(Object prefabCard)
